Date and Date Time fields in an upload accept only one text form each, so ordinary ISO 8601 values stop the job. A Date Time value is refused if it ends in Z, has fractional seconds, lacks seconds or an offset, uses a space instead of T, or is a date alone. A Date value is refused if midnight is attached. Please accept these forms. A time without an offset should count as local, and a date alone should leave the time unset. A Date with a real time or an offset must still fail, with today's messages.

The two date branches of the switch each hand DateTime.TryParseExact a single format string. For a Date field it is a four-digit year, two-digit month and two-digit day with hyphens. For a Date Time field it is the same date, a T, hours, minutes, seconds and an offset written through zzz. Anything else that is not empty goes to the throw at the end of the branch, and the header of the class says such a value raises an exception rather than being skipped.

That strictness is sensible against ambiguous input such as 03/05/2024, where nobody can tell the day from the month. It is less sensible against text that is just as unambiguous but spelled differently. ISO 8601 allows Z for UTC, fractional seconds and reduced precision, and many exports write a space where the standard puts a T. None of these leaves any doubt about the calendar date, yet all of them fail here.

Take a Date Time field holding 2024-03-05T09:30:00Z. Under the present lines zzz wants a signed offset, so the parse fails and the user gets "Could not parse DateTime value '2024-03-05T09:30:00Z'". With the wider list, the K specifier takes the Z as offset zero, and on a machine running at +10:00 the property carries 19:30 local time on 5 March 2024. That is the same instant as 2024-03-05T09:30:00+00:00, which the present format already accepts.

For a Date field, take 2024-03-05 00:00:00, the sort of text a spreadsheet or database export gives for a pure date. Today it throws, because the format ends at the day. I want it to give exactly what 2024-03-05 gives: a TrimDateTime for that date with IsClear false and IsTimeClear true.

A Date field with a real time is a different matter. If 2024-03-05T14:20:00 were accepted, the 14:20 would vanish, since IsTimeClear marks the time as absent. The user has probably picked the wrong field type, and silence would hide that. So the time is accepted only when TimeOfDay is zero, and any other time reaches the same throw with the same text as now.

I also leave offsets out of the Date forms. A value such as 2024-03-05T00:00:00Z would be converted to the local zone during parsing, and on a machine west of UTC it would land on the evening of 4 March. At best the midnight check would refuse it there and also on machines east of UTC, while accepting it on a machine at UTC. An outcome that depends on where the job runs is worse than a plain refusal, so it stays an error everywhere.

The reverse case is a date alone in a Date Time field. Here nothing is lost by accepting it, provided I do not invent a midnight the user never wrote. TrimDateTime already has a way to say this, because the Date branch sets IsTimeClear to true. I use the same shape, so 2024-03-05 in a Date Time field gives the date with its time unset, whereas 2024-03-05T00:00:00 gives a stated midnight with IsTimeClear false.

A time without an offset needs a rule. The call already passes DateTimeStyles.AssumeLocal, which has no effect while the format insists on an offset. Once K is allowed to match nothing, that style begins to matter and the text is read as local time on the machine running the job. That agrees with how offset values are treated, since they are converted to local time too. It does mean a job on a machine in another zone reads the text by that machine's clock, so the rule belongs in the method's summary.

The simplest alternative would be DateTime.TryParse with the invariant culture. I reject it because it is far too generous: it would take 03/05/2024 as 5 March and so bring in the very guesswork the exact format prevents. An explicit list passed to the TryParseExact overload that takes an array keeps every accepted form readable in one place, and keeps slashes and single-digit months out.

In the list, .FFFFFFF followed by K covers several spellings at once. When the text has no decimal point, the parser treats the dot and the F run as optional, so 09:30:00 and 09:30:00.123 both match the same entry. The existing zzz form stays first in the Date Time list, although the K form overlaps it, so that every value accepted today is still matched by the very format that matches it now. Forms without seconds need entries of their own.

The branches themselves are already about twenty lines each, and the Date Time one now needs a second attempt for the date alone. Rather than let the switch grow, I follow the Boolean branch, which hands over to ParseBooleanField, and give each date type a parser of its own. Both can then share the construction of a date without a time. They return ITrimProperty, the type of the variable the switch assigns, so the empty case can go on returning null.

Fractional seconds are passed on as parsed instead of being cut off. I do not know whether the server keeps them, and that should be checked, but rounding here would be a decision about the user's data that this code has no reason to make. More than seven fractional digits matches no entry and still throws, which seems acceptable given the resolution of DateTime.

Nothing changes for callers whose values pass today. Empty text still yields null for both types, both exception messages keep their wording, and the exception type is the same. The only visible difference is that some values which used to throw now succeed. A caller that depends on one of those being refused is probably rare, and the request is precisely for that difference.

Tests should pin the present forms first, including an offset value and the empty string for both types. Then they should cover Z, a fraction, missing seconds, a missing offset and the space separator for Date Time, and check that a date alone sets IsTimeClear. For Date, midnight with T and with a space should equal the plain date, while 14:20, a trailing Z and 05/03/2024 must all throw. Expected Date Time values are best computed through ToLocalTime, so that the tests hold in any zone.

@@ -4,7 +4,8 @@
  * converts the other mapped fields into a FieldDictionary keyed by each field's search clause
  * name. The update provider calls GetTargetRecord first, because it then passes that record's type
  * to ParseCustomFieldsAsync. A value that cannot be parsed or matched raises an exception instead
- * of being skipped.
+ * of being skipped. Date and Date Time values are matched against fixed lists of ISO 8601 style
+ * forms, so an ambiguous text such as 03/05/2024 is refused and never guessed at.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,8 @@
         /// In the upload request, only certain field types are valid so filter the fields to just those that
         /// are valid before converting to a TRIM FieldDictonary that can be passed to TRIM when updating record
         /// metadata.
+        /// A Date Time value without an offset is read as local time on the machine running this code,
+        /// and one that holds only a date is sent with its time unset.
         /// </summary>
         public static async Task<FieldDictionary> ParseCustomFieldsAsync(ILogger logger, TrimClientHelper client, RecordTypeRef record_type, IFieldsView<ITargetField> custom_fields, CancellationToken cancellation_token)
         {
@@ -102,59 +105,10 @@
                             field = ParseBooleanField(custom_field);
                             break;
                         case UploadFieldTypes.DATE_FIELD_TYPE:
-                            // The format needs exactly a four-digit year, a two-digit month and a
-                            // two-digit day joined by hyphens. Slashes, single digits or a
-                            // trailing time all throw.
-                            if (string.IsNullOrEmpty(custom_field.Value))
-                            {
-                                field = null;
-                            }
-                            else if (DateTime.TryParseExact(
-                                    custom_field.Value,
-                                    "yyyy'-'MM'-'dd",
-                                    CultureInfo.InvariantCulture,
-                                    DateTimeStyles.AssumeLocal,
-                                    out DateTime date1))
-                            {
-                                field = new TrimDateTime
-                                {
-                                    IsClear = false,
-                                    IsTimeClear = true,
-                                    DateTime = date1,
-                                };
-                            }
-                            else
-                            {
-                                throw new Exception($"Could not parse Date value '{custom_field.Value}'");
-                            }
+                            field = ParseDateField(custom_field);
                             break;
                         case UploadFieldTypes.DATE_TIME_FIELD_TYPE:
-                            // The format needs a 'T' separator, seconds and an offset such as
-                            // +10:00. Since an offset is always present, the result is converted
-                            // to local time on the machine running this code, and AssumeLocal has
-                            // no effect.
-                            if (string.IsNullOrEmpty(custom_field.Value))
-                            {
-                                field = null;
-                            }
-                            else if (DateTime.TryParseExact(
-                                    custom_field.Value,
-                                    "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz",
-                                    CultureInfo.InvariantCulture,
-                                    DateTimeStyles.AssumeLocal,
-                                    out DateTime date))
-                            {
-                                field = new TrimDateTime
-                                {
-                                    IsClear = false,
-                                    IsTimeClear = false,
-                                    DateTime = date
-                                };
-                            }
-                            else
-                            {
-                                throw new Exception($"Could not parse DateTime value '{custom_field.Value}'");
-                            }
+                            field = ParseDateTimeField(custom_field);
                             break;
                         case UploadFieldTypes.DECIMAL_FIELD_TYPE:
                             // TryParse uses the current culture, so whether '1.5' or '1,5' is
@@ -237,6 +191,37 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// A date alone, which Date fields and Date Time fields both accept.
+        /// </summary>
+        private const string DATE_ONLY_FORMAT = "yyyy'-'MM'-'dd";
+
+        /// <summary>
+        /// Forms accepted for a Date field. None of them takes an offset, because converting to
+        /// local time could move the value to a neighbouring day.
+        /// </summary>
+        private readonly static string[] DATE_FORMATS =
+        [
+            DATE_ONLY_FORMAT,
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF",
+            "yyyy'-'MM'-'dd'T'HH':'mm",
+            "yyyy'-'MM'-'dd' 'HH':'mm':'ss.FFFFFFF",
+            "yyyy'-'MM'-'dd' 'HH':'mm"
+        ];
+
+        /// <summary>
+        /// Forms accepted for a Date Time field that states a time. 'K' matches 'Z', an offset such
+        /// as +10:00 or nothing at all, and '.FFFFFFF' matches an optional fraction of a second.
+        /// </summary>
+        private readonly static string[] DATE_TIME_FORMATS =
+        [
+            "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK",
+            "yyyy'-'MM'-'dd'T'HH':'mmK",
+            "yyyy'-'MM'-'dd' 'HH':'mm':'ss.FFFFFFFK",
+            "yyyy'-'MM'-'dd' 'HH':'mmK"
+        ];
 
         /// <summary>
         /// Matched case-insensitively under the current culture, so 'yes', 'y' and 'TRUE' all count
@@ -279,5 +264,52 @@
             else
                 throw new Exception($"Could not parse Boolean value '{custom_field.Value}'");
         }
+
+        /// <summary>
+        /// A time is accepted only when it is midnight. Any other time throws, because a Date field
+        /// would drop it without the user noticing.
+        /// </summary>
+        private static ITrimProperty ParseDateField(ITargetField custom_field)
+        {
+            if (string.IsNullOrEmpty(custom_field.Value))
+                return null;
+            else if (DateTime.TryParseExact(custom_field.Value, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime date)
+                && date.TimeOfDay == TimeSpan.Zero)
+                return CreateDateWithoutTime(date);
+            else
+                throw new Exception($"Could not parse Date value '{custom_field.Value}'");
+        }
+
+        /// <summary>
+        /// A value with 'Z' or an offset is converted to local time on the machine running this
+        /// code; AssumeLocal makes a value without one count as local time already.
+        /// </summary>
+        private static ITrimProperty ParseDateTimeField(ITargetField custom_field)
+        {
+            if (string.IsNullOrEmpty(custom_field.Value))
+                return null;
+            else if (DateTime.TryParseExact(custom_field.Value, DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime date_time))
+                return new TrimDateTime
+                {
+                    IsClear = false,
+                    IsTimeClear = false,
+                    DateTime = date_time
+                };
+            // A date alone leaves the time unset instead of claiming midnight.
+            else if (DateTime.TryParseExact(custom_field.Value, DATE_ONLY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime date))
+                return CreateDateWithoutTime(date);
+            else
+                throw new Exception($"Could not parse DateTime value '{custom_field.Value}'");
+        }
+
+        private static ITrimProperty CreateDateWithoutTime(DateTime date)
+        {
+            return new TrimDateTime
+            {
+                IsClear = false,
+                IsTimeClear = true,
+                DateTime = date
+            };
+        }
     }
 }
